Several component tests say a component spawns or adds something exactly once, "not one per frame", but their checks cannot tell one from many. GameObject.Find and GetComponent only show that at least one exists. The SpriteParticleCaller recount runs after a single frame, so a caller that spawned on every frame would pass too. A conveyor, bag or caller that kept adding particles or bounces each frame would slip through these tests. The tests for ExpBag, ConveyorSprite and SpriteParticleCaller should fail when the thing appears more than once, and they should step enough frames for repetition to show.

These tests watch components that create things as a side effect: particle clones and a SpriteBounce component. The comments promise exactly one. ConveyorSprite's says "one Sparkle has appeared". ExpBag's says "a SpriteBounce appears on the holder". SpriteParticleCaller's says the second switch "gives exactly one more spark, not one per frame". The assertions under those comments are weaker than that. The ConveyorSprite test calls GameObject.Find("Sparkle(Clone)") and reads its position. The ExpBag test calls Assert.NotNull(holder.GetComponent<SpriteBounce>()). Both pass as long as at least one exists, so a component that adds a new instance every Update goes unnoticed.

The SpriteParticleCaller test does count. It runs System.Array.FindAll over every Transform and compares the names to "Spark(Clone)". But it sets the sprite back to lit and steps only Harness.Frames(1) before counting. Say the caller spawns on every frame the entity shows targetsprite instead of on each switch. After one frame that caller has made one clone and the count is 1, the same as a correct caller. So the "not one per frame" promise is never tested. The first half has the same weakness: after Harness.Frames(3) it finds one clone by name, and the other two are never seen.

I want one small way to count live objects by name. The inline FindAll expression already does this, and I will put it in a static helper next to Mesh, named Count. It uses only System.Array.FindAll and Object.FindObjectsOfType<Transform>, which the file already calls in the same way. Keeping it a private static helper in the test class means no other file sees it. I prefer counting Transforms by name over counting a component type. The spawned particles are plain GameObjects whose only sure feature is the "(Clone)" name, and the caller test already counts this way.

For SpriteParticleCaller I assert Count("Spark(Clone)") equals 1 right after the first Harness.Frames(3), so the three frames with the lit sprite are examined. After the second switch I step three frames instead of one before recounting. Take a faulty caller that spawns every frame. Today the second count is 1 and passes. With three frames it becomes 3 and fails. A correct caller still gives 1. The first clone is still destroyed before the recount, and that Destroy has taken effect by the end of the null frame, so only clones from the second switch are counted. I update the comment so it says the three lit frames add no further sparks.

For ConveyorSprite I add Assert.Equal(1, Count("Sparkle(Clone)")) at frame 23, before the position check. That makes "one Sparkle" literal. The earlier Assert.Null at frame 11 already pins zero, so I leave it alone. The empty second particle entry may also spawn something or nothing. I do not count it, because I don't know what an empty entry would be named. The comment only gains the word "exactly".

For ExpBag, Harness.Frames(2) after setting partyexp to 80 already gives two Updates, but I raise it to four. That way, if the SpriteBounce were added again each frame the bag stays nearly full, the repetition is obvious. I replace Assert.NotNull(holder.GetComponent<SpriteBounce>()) with Assert.Equal(1, holder.GetComponents<SpriteBounce>().Length), which implies non-null, so no check is loosened. Exp stays at 80 of 100 over those frames, so the bag's scale should probably stay put. The following basescale assertion, which compares against GetComponent<SpriteBounce>(), therefore still reads the single bounce.

One edge case is inactive objects. FindObjectsOfType skips them, so a clone that turns itself off would not be counted. That is the same behaviour as the existing inline count and as GameObject.Find, so the new checks are no looser than today's. The spark prefab itself is named "Spark" and the conveyor's particles resolve by the name "Sparkle", so neither source object is mistaken for a clone.

Across the file, these checks now pin the promises in the comments: exactly one Sparkle at frame 23, exactly one SpriteBounce after several nearly-full frames, and exactly one Spark per switch even when the lit sprite stays for three frames. Every test still ends with Harness.NoErrors, and no other assertion changes.

@@ -25,6 +25,15 @@
 			MeshRenderer r = new GameObject(name).AddComponent<MeshRenderer>();
 			r.sharedMaterials = materials;
 			return r;
+		}
+
+		/// <summary>
+		/// Counts the live objects with the given name, so a test can tell one spawned clone from
+		/// one spawned per frame, which GameObject.Find cannot.
+		/// </summary>
+		static int Count(string name)
+		{
+			return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
 		}
 
 		[Fact]
@@ -98,8 +107,9 @@
 			Sprite shown = first.GetComponent<SpriteRenderer>().sprite;
 			Harness.Frames(12);
 			Assert.NotSame(shown, first.GetComponent<SpriteRenderer>().sprite);
-			// By frame 23 the sprite has changed at framespeed 20 and one Sparkle has appeared at
-			// the first node, the origin.
+			// By frame 23 the sprite has changed at framespeed 20 and exactly one Sparkle has
+			// appeared at the first node, the origin.
+			Assert.Equal(1, Count("Sparkle(Clone)"));
 			Assert.Equal(Vector3.zero, GameObject.Find("Sparkle(Clone)").transform.position);
 			Harness.NoErrors();
 		}
@@ -187,10 +197,10 @@
 			Assert.Equal(1.125f, bag.transform.localScale.y, 3);
 			Assert.Null(holder.GetComponent<SpriteBounce>());
 			MainManager.instance.partyexp = 80;
-			Harness.Frames(2);
-			// At 80 of 100 a SpriteBounce appears on the holder, with its basescale taken from the
-			// bag's current scale.
-			Assert.NotNull(holder.GetComponent<SpriteBounce>());
+			Harness.Frames(4);
+			// At 80 of 100 exactly one SpriteBounce appears on the holder, however many frames the
+			// bag stays nearly full, with its basescale taken from the bag's current scale.
+			Assert.Equal(1, holder.GetComponents<SpriteBounce>().Length);
 			Assert.Equal(bag.transform.localScale, holder.GetComponent<SpriteBounce>().basescale);
 			Harness.NoErrors();
 		}
@@ -394,6 +404,9 @@
 			Assert.Null(GameObject.Find("Spark(Clone)"));
 			npc.sprite.sprite = lit;
 			Harness.Frames(3);
+			// Three frames pass with the lit sprite shown, so a caller that spawned every frame
+			// would leave three clones here; the switch must give exactly one.
+			Assert.Equal(1, Count("Spark(Clone)"));
 			GameObject made = GameObject.Find("Spark(Clone)");
 			Assert.Equal(new Vector3(3f, 1f, 3f), made.transform.position);
 			// The first clone is destroyed so the count below sees only the spark from the second
@@ -402,10 +415,10 @@
 			npc.sprite.sprite = null;
 			Harness.Frames(1);
 			npc.sprite.sprite = lit;
-			Harness.Frames(1);
+			Harness.Frames(3);
 			// Going to null and back to the lit sprite counts as a new switch and gives exactly
-			// one more spark, not one per frame.
-			Assert.Equal(1, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)").Length);
+			// one more spark, not one per frame: the three frames it stays lit add no others.
+			Assert.Equal(1, Count("Spark(Clone)"));
 			Harness.NoErrors();
 		}
 	}
